A split results page for an event with several courses is one long run of headings and fixed-width tables. To find a course, the reader must scroll past every table above it, and nothing at the start of the page shows which courses it holds.

When a page has more than one course, it should open with a list of its courses in page order, each with name and length and linking to that course's results. After each course's table, there should be a link back to the list. A page with a single course should stay as it is.

WriteResults walks the courses in OrderNumber order and appends a heading, an opening PRE tag, the table and a closing PRE tag for each. Nothing is written before the first heading, and no heading carries an ID or any other link target. The only way to reach the last course is therefore to scroll past all the others. Each table is as long as its field of runners, so the distance grows with the event.

The list has to come before the first heading, so the full set of courses must be known before the loop starts. At present the sorted sequence exists only inside the foreach header. I materialise it once with ToList and use that one list for both the index and the loop. That way the two cannot disagree about order or membership: whatever keys GetResults returns, each of them gets one entry and one section.

The link targets need identifiers that are unique within the page. The course name is the obvious candidate, but names can contain spaces and markup characters, and nothing in this method prevents two courses from sharing one. OrderNumber is only used as a sort key here, and a sort accepts ties, so I don't want to rely on it being unique either. The place in the sorted list is unique by construction, so the targets become course-1, course-2 and so on.

The cost of that choice is that the targets are not stable between pages. If a course is inserted ahead of another and the page is written again, course-2 can mean a different course than before. For navigation inside one page this does no harm, because the links and targets are always produced together. I would not promise the identifiers to anyone who wants to link in from elsewhere.

AppendCourseName is an override with a fixed signature that receives only the builder and the course, so it has no way to learn the course's number. I could store the number in a field, but that would add state to the writer, and the comment on WriteResults already has to warn about row parity that survives between calls. Instead, I write a small empty anchor element just before the heading, from the loop, where the number is at hand. The heading markup itself stays as it is today.

The index entries should read like the headings, including the length, because the length helps to tell apart two courses with similar names. Today the name and length are assembled directly inside AppendCourseName. I move that part into a helper that returns the encoded name, followed by the length and "km" when Length is above zero. Both the heading and the index call it, so the encoding rule and the length rule live in one place. The heading then only adds its tags, the comma and the split results label.

Take a page with two courses: the first is named "A" with length 7.2, and the second is named "B & C" with length 0. In a culture that writes a decimal point, the present code starts the content with an H3 that reads "A 7.2km", then a comma and the label. The second heading reads "B &amp; C" in the markup, with no length. Neither heading can be the target of a link.

With the new code the content starts with a UL whose ID is course-index. Its first entry links to #course-1 with the text "A 7.2km", and its second links to #course-2 with the text "B &amp; C". The anchor course-1 then comes directly before the first heading and course-2 directly before the second. Both headings have the same text as before. After each closing PRE tag there is a paragraph with a link to #course-index.

Now take a page with only the course "A". The list has one element, so hasIndex is false and no index, anchor or return link is written. The content is the same heading and PRE block as today. An index with one entry would only push the results down without helping anyone. An empty set of courses also falls on this side of the condition, so it gets no empty list.

The return link needs a visible label. A phrase such as "back to the list" would have to be translated, because the heading already takes its label from Resources, and a hard-coded English phrase would stand out on a page in another language. I use the upward arrow entity instead, which needs no new resource string. The arrow is less descriptive than words, and a translated label could replace it later without touching the structure.

I write the markup in upper-case tags to match the H3 and PRE tags this class already emits, and I keep the list outside any PRE block so that it does not disturb the fixed-width tables. The index is also printed if someone prints the page, which seems acceptable for a handful of lines. The page template is defined elsewhere, so it still has to be checked that it does not use the ID course-index itself, though that is unlikely.

The factory creates this writer with just the split times calculator, and the constructor is unchanged, so nothing has to change there. What does change is the text WriteResults returns for two or more courses. Any existing check that compares a whole page with several courses would need its expected text updated.

A test should pin down that two courses supplied in reverse OrderNumber order are listed in sorted order, and that every HREF in the index has exactly one matching ID. It should also cover two courses with identical names, which must still get separate targets, and a name with an ampersand, which must be encoded once in both the index and the heading. Finally, a page with one course should contain neither course-index nor the arrow, because that is the case where the output must not move.

@@ -3,7 +3,9 @@
  * a PRE block holding the same fixed-width table that the text writer produces. The finished
  * content is then substituted into SplitResultPageTemplate together with the charset, generator,
  * creation time and header. The row hooks wrap each runner's two lines in a span with an
- * alternating background, and the position hooks colour the first three places.
+ * alternating background, and the position hooks colour the first three places. A page with more
+ * than one course starts with an index that links to each course, and each course ends with a link
+ * back to that index.
  */
 using EResults.UtilityClasses;
 using EResultsLite.Common.Model;
@@ -21,22 +23,44 @@
 {
     public class SplitResultsHtmlWriter : SplitResultsWriterBase, IResultsWriter
     {
+        /// <summary>
+        /// Followed by the number of the course on the page, counted from 1.
+        /// </summary>
+        private const string CourseAnchorPrefix = "course-";
+
+        private const string CourseIndexAnchor = "course-index";
+
         public SplitResultsHtmlWriter(ISplitTimesCalculator splitTimesCalculator) : base(splitTimesCalculator)
         {
         }
 
         /// <summary>
         /// The row parity kept in the base class is not reset here, so a second call on the same
-        /// writer continues the alternation where the previous call stopped.
+        /// writer continues the alternation where the previous call stopped. The course index and
+        /// the links that belong to it are written only when there are at least two courses.
         /// </summary>
         public string WriteResults(IEnumerable<Course> courses, Competition competition, ResultWriteSettings settings)
         {
             var results = GetResults(courses);
             var resultText = new StringBuilder();
 
-            foreach (var course in results.Keys.OrderBy(c => c.OrderNumber))
-            {
+            var orderedCourses = results.Keys.OrderBy(c => c.OrderNumber).ToList();
+            var hasIndex = orderedCourses.Count > 1;
+
+            if (hasIndex)
+            {
+                AppendCourseIndex(resultText, orderedCourses);
+            }
+
+            for (var i = 0; i < orderedCourses.Count; i++)
+            {
+                var course = orderedCourses[i];
                 var courseResults = results[course];
+
+                if (hasIndex)
+                {
+                    AppendCourseAnchor(resultText, i + 1);
+                }
 
                 AppendCourseName(resultText, course);
 
@@ -47,6 +71,11 @@
                 AppendResults(resultText, courseResults);
 
                 resultText.AppendLine("</PRE>");
+
+                if (hasIndex)
+                {
+                    AppendIndexLink(resultText);
+                }
             }
 
             // The created stamp uses local time, in the current culture's short date and long time
@@ -60,18 +89,12 @@
         }
 
         /// <summary>
-        /// Only the course name is encoded. The heading ends with the split results label and a
+        /// The heading holds the course title and ends with the split results label, followed by a
         /// blank line before the PRE block.
         /// </summary>
         protected override void AppendCourseName(StringBuilder builder, Course course)
         {
-            builder.Append("<H3>" + WebUtility.HtmlEncode(course.Name));
-
-            if (course.Length > 0)
-            {
-                builder.Append($" {course.Length}km");
-            }
-
+            builder.Append("<H3>" + GetCourseTitle(course));
             builder.AppendLine(", " + Resources.SplitResultsHtmlFileHeader + "</H3>").AppendLine();
         }
 
@@ -131,5 +154,47 @@
                 resultText.Append(HtmlTemplates.OddRowSpanStart);
             }
         }
+
+        private static void AppendCourseIndex(StringBuilder builder, IReadOnlyList<Course> courses)
+        {
+            builder.AppendLine($"<UL ID=\"{CourseIndexAnchor}\">");
+
+            for (var i = 0; i < courses.Count; i++)
+            {
+                builder.AppendLine($"<LI><A HREF=\"#{GetCourseAnchor(i + 1)}\">{GetCourseTitle(courses[i])}</A></LI>");
+            }
+
+            builder.AppendLine("</UL>").AppendLine();
+        }
+
+        private static void AppendCourseAnchor(StringBuilder builder, int courseNumber)
+        {
+            builder.AppendLine($"<A ID=\"{GetCourseAnchor(courseNumber)}\"></A>");
+        }
+
+        private static void AppendIndexLink(StringBuilder builder)
+        {
+            // An arrow needs no translation, unlike a text label.
+            builder.AppendLine($"<P><A HREF=\"#{CourseIndexAnchor}\">&uarr;</A></P>");
+        }
+
+        /// <summary>
+        /// The anchor uses the place on the page, because course names and order numbers need not
+        /// be unique.
+        /// </summary>
+        private static string GetCourseAnchor(int courseNumber)
+        {
+            return CourseAnchorPrefix + courseNumber;
+        }
+
+        /// <summary>
+        /// The encoded course name, followed by the length if the course has one.
+        /// </summary>
+        private static string GetCourseTitle(Course course)
+        {
+            var name = WebUtility.HtmlEncode(course.Name);
+
+            return course.Length > 0 ? $"{name} {course.Length}km" : name;
+        }
     }
 }
